The booking detail page lets the user work on the form in moments when that input cannot matter.

While the view model is busy, only a small spinner appears over the form. Conferma, Annulla, the back arrow and every switch stay tappable, so a confirmation can be sent twice or the page can be left in the middle of a request.

The minutes fields, the calendar name and the calendar reminders also stay on screen and editable when the switch they belong to is off.

The page should block all interaction while waiting. Each optional field should appear only when its option is switched on.

The page builds its whole layout in code. Every control is bound by name to a member of DettaglioPrenotazioneViewModel. At the end, a Grid holds two children with no row or column, a ScrollView wrapping the form and an ActivityIndicator named attesa, so both overlap in the same cell. The indicator's IsRunning and IsVisible are both bound to IsWaiting. It is laid out with Center on both axes, so it takes only the space of the spinner itself. Everything else in the cell is the form, which receives taps as usual.

The first weakness is that waiting does not stop interaction. Take IsWaiting set to true after the user presses Conferma. Today the spinner shows and turns in the middle of the page. Conferma, Annulla, the back image button, the "Indietro" label, the switches and the entries all keep working. A second press on Conferma runs ConfermaCommand again. BackCommand can take the user away while the first request is still in progress. The commands may guard themselves through CanExecute, but nothing on this page relies on that, and the switches and entries would still be editable anyway. The page owns the overlay, so it is the right place to make the overlay actually block input.

The second weakness concerns the optional fields. minutiNotifica sits below SwitchNotifica with only the text binding, so it is always visible. The same holds for minutiPrimaNotifica and minutiSecondaNotifica under their switches. In the calendar block, the calendar name and both reminder rows sit next to SwitchCalendario as siblings in one StackLayout. Take AttivaNotifica false and NMinutiNotifica "15". Today the user still sees an editable "15" under a switch that says the notification is off. The page suggests a value will be used when it probably will not. Likewise, with AttivaCalendario false, the user can still tap the underlined calendar name to run CalendarioCommand and toggle the first and second reminders. None of that has any effect without a calendar entry.

Both problems have the same root. The page shows and accepts input regardless of the state that decides whether the input means anything. I want the layout to follow that state. It should block everything while IsWaiting is true, and show each dependent field only while its switch is on.

For the waiting state I considered disabling the form by binding the content's IsEnabled to IsWaiting. That needs the value inverted, so I would have to add a value converter. It would also depend on a disabled layout disabling its children, which Xamarin.Forms does not do uniformly across platforms and versions. The other idea the code suggests is to use the overlay that already exists.

So I wrap attesa in a Grid called velo that fills the whole cell. velo gets a translucent background from Color.FromRgba(0, 0, 0, 0.25) and an empty TapGestureRecognizer, so taps that land on it are consumed and never reach the form. Its IsVisible is bound to IsWaiting. When the view model is not waiting, the layer is gone and is not in the way at all.

attesa keeps both of its bindings and its centred options. Inside velo it is still centred, which now means centred in the whole cell. The griglia then adds velo instead of attesa, still after the ScrollView, so it is drawn on top. I also rewrite the comment about drawing order, because it now describes a covering layer rather than a lone spinner.

For the dependent fields I use visibility rather than enabling, for the same reason. A hidden parent reliably hides its children. I bind IsVisible of minutiNotifica to AttivaNotifica, of minutiPrimaNotifica to AttivaPrimaNotificaCalendario and of minutiSecondaNotifica to AttivaSecondaNotificaCalendario. These are the properties the switches above them already bind TwoWay, so a tap on a switch immediately shows or hides the field. These bindings use the default OneWay mode, since the view should never write visibility back into those flags.

For the calendar I split sezioneCalendario in two. The row with "Aggiungi al calendario" and SwitchCalendario stays at the top. The calendar name and both reminder rows with their minutes move into an inner StackLayout called dettagliCalendario, whose IsVisible follows AttivaCalendario. With the calendar off, the user sees only the switch. With it on, the name appears, then the two reminder switches, and each minutes field appears once its own reminder is switched on. The order of the controls inside the block does not change.

Some comments must stay correct. The comment after sezioneCalendario says IsVisibleCalendario hides or shows the calendar switch, the calendar name and both reminder rows as a unit. That is still true, because the inner block lives inside sezioneCalendario. The comment on the notification block says the switch and minutes field are shown or hidden together by IsVisibleNotifica. That also still holds, since hiding the block hides the entry whatever its own binding says. The file header mentions a busy indicator over the form, so I update it to describe the blocking layer and the fields that follow their switches.

There are a few edge cases. Hiding a field does not clear its value. With AttivaNotifica false, NMinutiNotifica keeps "15", and switching the notification back on shows "15" again. Whether that value is sent when the switch is off is up to the view model, and I leave it alone. If the view model reports AttivaPrimaNotificaCalendario true while AttivaCalendario is false, the inner block is hidden, so the reminder stays out of sight until the calendar is switched on. If the keyboard is open on an entry when IsWaiting turns true, the layer still covers the form, and the focused entry may keep its keyboard. Typing there is a minor leftover, but the commands behind the buttons can no longer be run twice. The page keeps all public names, and the constructor stays parameterless, so registering it for navigation works as before.

The bindings still have no source until the BindingContext arrives. In that window the defaults apply. The new IsVisible bindings default to visible, so for a moment every field shows as it does today, with velo showing a translucent layer over the form. Once the view model is attached, the real values take over and the layer disappears if IsWaiting is false.

A test on the view-model side should pin down a few things. With IsWaiting true, the ScrollView content is covered by a visible layer that contains a running indicator, and with IsWaiting false that layer is hidden. Toggling AttivaNotifica shows and hides the notification minutes. With AttivaCalendario false, the calendar name and both reminder rows are hidden while SwitchCalendario stays visible. With AttivaCalendario true and only AttivaPrimaNotificaCalendario true, the first minutes field is visible and the second is not.

@@ -3,8 +3,10 @@
  * notification, adds the booking to a calendar with up to two reminders, writes notes, and
  * confirms or cancels. Every control is bound by property name to DettaglioPrenotazioneViewModel
  * members, so values, visibility and actions live in the view model that the page receives as
- * BindingContext. The form sits in a scroll view inside a grid, with a busy indicator laid over it
- * in the same cell.
+ * BindingContext. The form sits in a scroll view inside a grid; while the view model reports
+ * waiting, a translucent layer holding a busy indicator covers it in the same cell and swallows
+ * taps, so nothing on the form can be pressed in the meantime. Minute fields and calendar
+ * details are shown only while the switch they belong to is on.
  */
 using Evdevio.ViewModels;
 using Xamarin.Forms;
@@ -53,6 +55,9 @@
          // The numeric keyboard only sets the on-screen keyboard; the bound value is still the
          // Entry's text, passed to NMinutiNotifica through the binding.
          minutiNotifica.SetBinding(Entry.TextProperty, nameof(DettaglioPrenotazioneViewModel.NMinutiNotifica), BindingMode.TwoWay);
+         // The minutes only matter while the notification is on, so the field follows the switch
+         // and is hidden, keeping its value, when AttivaNotifica is false.
+         minutiNotifica.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.AttivaNotifica));
 
          var sezioneNotifica = new StackLayout
          {
@@ -84,6 +89,8 @@
 
          var minutiPrimaNotifica = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Minuti" };
          minutiPrimaNotifica.SetBinding(Entry.TextProperty, nameof(DettaglioPrenotazioneViewModel.NMinutiPrimaNotificaCalendario), BindingMode.TwoWay);
+         // Shown only while the first calendar reminder is switched on.
+         minutiPrimaNotifica.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.AttivaPrimaNotificaCalendario));
 
          //Seconda Notifica
          SwitchSecondaNotificaCalendario = new Switch { HorizontalOptions = LayoutOptions.End };
@@ -91,17 +98,31 @@
 
          var minutiSecondaNotifica = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Minuti" };
          minutiSecondaNotifica.SetBinding(Entry.TextProperty, nameof(DettaglioPrenotazioneViewModel.NMinutiSecondaNotificaCalendario), BindingMode.TwoWay);
+         // Shown only while the second calendar reminder is switched on.
+         minutiSecondaNotifica.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.AttivaSecondaNotificaCalendario));
+
+         // The calendar name and both reminders only apply when the booking goes into a calendar,
+         // so they are grouped and shown only while AttivaCalendario is on; the switch row above
+         // them stays visible so the calendar can be turned on.
+         var dettagliCalendario = new StackLayout
+         {
+            Children =
+            {
+               nomeCalendario,
+               new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "Prima notifica", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand }, SwitchPrimaNotificaCalendario } },
+               minutiPrimaNotifica,
+               new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "Seconda notifica", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand }, SwitchSecondaNotificaCalendario } },
+               minutiSecondaNotifica
+            }
+         };
+         dettagliCalendario.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.AttivaCalendario));
 
          var sezioneCalendario = new StackLayout
          {
             Children =
             {
                new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "Aggiungi al calendario", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand }, SwitchCalendario } },
-               nomeCalendario,
-               new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "Prima notifica", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand }, SwitchPrimaNotificaCalendario } },
-               minutiPrimaNotifica,
-               new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "Seconda notifica", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand }, SwitchSecondaNotificaCalendario } },
-               minutiSecondaNotifica
+               dettagliCalendario
             }
          };
          // IsVisibleCalendario hides or shows the calendar switch, the calendar name and both
@@ -130,6 +151,16 @@
          // while the view model reports waiting.
          attesa.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.IsWaiting), BindingMode.TwoWay);
 
+         // The spinner by itself covers only its own small area, so the indicator is placed in a
+         // layer that fills the whole cell while IsWaiting is true. The layer dims the form and
+         // keeps buttons, switches and the back arrow from being used during the wait.
+         var velo = new Grid { BackgroundColor = Color.FromRgba(0, 0, 0, 0.25) };
+         // An empty tap recognizer makes the layer consume taps instead of letting them through
+         // to the form below.
+         velo.GestureRecognizers.Add(new TapGestureRecognizer());
+         velo.Children.Add(attesa);
+         velo.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioPrenotazioneViewModel.IsWaiting));
+
          var contenuto = new StackLayout
          {
             Padding = new Thickness(10),
@@ -146,9 +177,9 @@
          var griglia = new Grid();
          // Neither child is given a row or column, so both land in cell 0,0 and overlap.
          griglia.Children.Add(new ScrollView { Content = contenuto });
-         // Added after the scroll view, the indicator is drawn on top of it, centred over the
-         // form.
-         griglia.Children.Add(attesa);
+         // Added after the scroll view, the waiting layer is drawn on top of it and covers the
+         // whole form, with the indicator centred in it.
+         griglia.Children.Add(velo);
          return griglia;
       }
    }
